When an object is missing from the object browser, or turns up where it should not, nothing says why. The library, namespace, type, type variable, name search and "other" selectors answer with a bare true or false, and the values they compared are lost. Make each of these decisions traceable: which selector, which object, included or excluded, and the reason, including which category keeps an object out of "other". The output should go to one trace source that is public, silent by default and cheap while silent. Which objects each selector accepts must not change.

The selectors are yes-or-no tests. Includes takes an object definition, compares something derived from it with what the selector holds, and returns the outcome. In the namespace, type and type variable selectors the comparison is the return statement itself, so the value that decided the matter disappears the moment the method returns. If an object fails to appear in the browser, the only way to learn why is to break into the right Includes call for the right object, and that is tedious when the same method runs once per object.

The weakness is worst where one false covers several causes. The library selector returns false when the definition is not a SymObjectDefinition, when it has no module items, and when it has module items whose owners all carry another ID. These are three different situations: the first can never pass, the second suggests a definition that was not attached to anything, and the third is ordinary filtering. Today they look the same from outside.

OBOtherObjectSelector has the same trouble in a different form. It goes through five category tests and returns false at the first one that accepts the definition. Somebody who expects an object under "other" and does not find it wants to know which category took it, and that is exactly the fact the chain of returns throws away.

I want the reason recorded at the point where it is known, inside each Includes. Tracing in the caller is the obvious alternative: OBSelector asks the name selector first, with a negated Includes call, and files the other items by WhichSelector. But the caller only ever receives the bool. It could log that a selector said no, not that the namespace was one string while the selector wanted another. To do better it would have to repeat the comparisons, and the two copies would drift apart.

For the channel I choose a TraceSource from System.Diagnostics, held as a public static field on OBSelectorItem and created with SourceLevels.Off. It comes with the standard library, it has its own switch, and its default listener already writes to an attached debugger. Plain Debug.WriteLine would either flood the output in every debug build or need a flag of its own, and it would be absent from a release build. The field is public because setting its switch level from code is the one way of turning it on that works regardless of how the host reads its configuration. Whether a configuration file is honoured as well depends on the runtime, so that still has to be checked for this application.

Cost matters because Includes is called per object and probably per selector whenever the browser refreshes. The reason strings are interpolated, so building them unconditionally would allocate for every test even with nobody listening. Each place therefore asks IsTracing first, which only consults the switch, and builds the text after that. While the source is off, the additional work is that check, plus an integer counter in the library loop. I prefer this to passing a delegate for the text, since a lambda capturing locals would itself allocate.

The shared part, TraceDecision on the base class, writes the selector's class name, "includes" or "excludes", the object's name and NameID, and then the reason. The class name is more useful than WhichSelector here, because OBTypeVariableSelectorItem and OBTypeSelectorItem both deal with the result type and a reader has to tell them apart. The object's name and the reason are passed as format arguments and not spliced into the format string, so a name or search text that contains a brace cannot break the formatting.

Take a namespace selector holding "functions" and a definition whose namespace name is "Functions". Today the comparison is an exact one, so Includes returns false and that is all anybody learns. With the source at Verbose it still returns false, and the event ends with: its namespace is 'Functions', the selector wants 'functions'. The difference in case is then plain to see. The quotes around both values are deliberate, because a stray space or an empty name would otherwise be invisible.

For the library selector, take a SymObjectDefinition with two module items, neither owned by the wanted library. It returns false now and will still do so, with a reason saying that none of its 2 module items is owned by that library ID. With zero module items the reason says it has none, and for any other definition class it gives the class name and says it is not a SymObjectDefinition. On a hit, the counter gives the position of the matching item, starting from one. The loop still stops at the first match and still walks ModuleItems only once.

In the "other" selector I move the five tests into a private method that returns the name of the first category accepting the definition, or null when none does, and Includes returns whether that is null. The order stays as it is, and so does stopping at the first hit, so no test runs that did not run before. A definition that is accepted by the evaluated object test but by neither test ahead of it gives false today and false afterwards, and the event now names OBEvaluatedObjectSelector. I considered reporting every category that matches, but that would mean running further tests merely because tracing is on, and the first one is enough to explain the exclusion.

The type variable selector needs slightly more than its own comparison. Its local holds the namespace name of the result type, despite being called defResultTypeName, and a namespace alone does not say much about the object. So the reason also looks up the result type's name, only while tracing, and reports both beside the wanted 'Variables'. For the name search the object's name is already in the common part of the event, so the reason only has to give the search text and say whether the autocomplete rule matched it. The argument order of AutocompleteEntry.Matches is left alone, since the comment above it makes a point of that order.

I limit this to the selectors that compare a value or combine several tests. Those that stand for a single category have no compared text to report, and a trace there would do little more than repeat their own name. When an object is missing from "other", the category that took it is named by the "other" selector anyway. An exclusion in the trace is also only one selector's answer: as the items are grouped, an object turned down by one item may well be accepted by another of the same group. I word the events as a single selector's decision for that reason and claim nothing about whether the object is finally displayed.

Nothing changes for existing callers. The constructors and the signature of Includes are the same, and so are the fields they set. What is new on the outside is the public trace source on OBSelectorItem, and events from it once somebody sets its switch to Verbose. An Information level is not enough, because the events are verbose ones, and the comment on the field says which level is needed.

A test should first pin that results are the same with the source off and at Verbose, for a match and a mismatch in each of the six selectors. Then, with a listener attached, it should check that the three library exclusions give three different reasons, that the "other" selector names the first accepting category, and that a definition nobody claims is reported as included. A last check should confirm that no event reaches the listener while the switch is at its default.

@@ -6,6 +6,7 @@
  */
 using Zenlavik.Engine;
 using System;
+using System.Diagnostics;
 using Zenlavik.DataController;
 using static Zenlavik.Engine.MathCommon;
 
@@ -24,6 +25,36 @@
         }
 
         internal abstract bool Includes(IObjectDefinition objDef);
+
+        /// <summary>
+        /// Receives a verbose event for each decision of the selectors that compare a value or
+        /// combine several tests. It is off until the level of its switch is set to Verbose.
+        /// </summary>
+        public static readonly TraceSource SelectorTrace =
+            new TraceSource("ObjectBrowserSelectors", SourceLevels.Off);
+
+        /// <summary>
+        /// To be asked before a reason text is built, because Includes runs for every object.
+        /// </summary>
+        protected static bool IsTracing
+        {
+            get { return SelectorTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        /// <summary>
+        /// Records the answer of this one selector. Whether the object is displayed in the end
+        /// also depends on the other selectors.
+        /// </summary>
+        protected void TraceDecision(IObjectDefinition objDef, bool included, string reason)
+        {
+            SelectorTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} {1} '{2}' (NameID {3}): {4}",
+                GetType().Name,
+                included ? "includes" : "excludes",
+                NameList.GetName(objDef.NameID),
+                objDef.NameID,
+                reason);
+        }
     }
 
     public class OBLibrarySelectorItem : OBSelectorItem
@@ -44,11 +75,31 @@
         {
             if (nxtObjDef is SymObjectDefinition symObjDef)
             {
+                int itemsChecked = 0;
                 foreach (var item in symObjDef.ModuleItems)
                 {
+                    itemsChecked++;
                     if (item.Owner.ID == LibraryId)
+                    {
+                        if (IsTracing)
+                        {
+                            TraceDecision(nxtObjDef, true,
+                                $"its module item {itemsChecked} is owned by library {LibraryId}");
+                        }
                         return true;
+                    }
                 }
+                if (IsTracing)
+                {
+                    TraceDecision(nxtObjDef, false, itemsChecked == 0
+                        ? "it has no module items"
+                        : $"none of its {itemsChecked} module items is owned by library {LibraryId}");
+                }
+            }
+            else if (IsTracing)
+            {
+                TraceDecision(nxtObjDef, false,
+                    $"its class {nxtObjDef.GetType().Name} is not a SymObjectDefinition");
             }
             return false;
         }
@@ -67,7 +118,14 @@
         internal override bool Includes(IObjectDefinition objDef)
         {
             // Exact string comparison with the namespace name of the definition's NameID.
-            return NameList.GetNamespaceName(objDef.NameID) == NamespaceName;
+            string objDefNamespace = NameList.GetNamespaceName(objDef.NameID);
+            bool included = objDefNamespace == NamespaceName;
+            if (IsTracing)
+            {
+                TraceDecision(objDef, included,
+                    $"its namespace is '{objDefNamespace}', the selector wants '{NamespaceName}'");
+            }
+            return included;
         }
     }
 
@@ -84,7 +142,13 @@
         {
             // Compares the name of the type definition's result type, not the name of the object.
             string objDefTypeName = NameList.GetName(objDef.TypeDefinition.ResultType.NameID);
-            return objDefTypeName == TypeName;
+            bool included = objDefTypeName == TypeName;
+            if (IsTracing)
+            {
+                TraceDecision(objDef, included,
+                    $"its result type is '{objDefTypeName}', the selector wants '{TypeName}'");
+            }
+            return included;
         }
     }
 
@@ -99,7 +163,15 @@
         {
             // Matches when the result type's namespace name is exactly Variables.
             var defResultTypeName = NameList.GetNamespaceName(objDef.TypeDefinition.ResultType.NameID);
-            return defResultTypeName == "Variables";
+            bool included = defResultTypeName == "Variables";
+            if (IsTracing)
+            {
+                string typeName = NameList.GetName(objDef.TypeDefinition.ResultType.NameID);
+                TraceDecision(objDef, included,
+                    $"its result type '{typeName}' is in namespace '{defResultTypeName}', " +
+                    "the selector wants 'Variables'");
+            }
+            return included;
         }
     }
 
@@ -206,17 +278,34 @@
         /// </summary>
         internal override bool Includes(IObjectDefinition objDef)
         {
+            string claimedBy = FindClaimingCategory(objDef);
+            bool included = claimedBy == null;
+            if (IsTracing)
+            {
+                TraceDecision(objDef, included, included
+                    ? "no other category accepts it"
+                    : $"it is already accepted by {claimedBy}");
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// Returns the class name of the first category that accepts the definition, or null when
+        /// none does. A definition can fall in several categories; only the first is named.
+        /// </summary>
+        private static string FindClaimingCategory(IObjectDefinition objDef)
+        {
             if (OBBuiltInFunctionSelector.IsIncluded(objDef))
-                return false;
+                return nameof(OBBuiltInFunctionSelector);
             if (OBSymFunctionSelector.IsIncluded(objDef))
-                return false;
+                return nameof(OBSymFunctionSelector);
             if (OBEvaluatedObjectSelector.IsIncluded(objDef))
-                return false;
+                return nameof(OBEvaluatedObjectSelector);
             if (OBBuiltInObjectSelector.IsIncluded(objDef))
-                return false;
+                return nameof(OBBuiltInObjectSelector);
             if (OBIsTypeSelector.IsIncluded(objDef))
-                return false;
-            return true;
+                return nameof(OBIsTypeSelector);
+            return null;
         }
     }
 
@@ -238,7 +327,14 @@
             var defName = NameList.GetName(objDef.NameID);
             // The search text is passed first and the definition's name second to the autocomplete
             // matching rule.
-            return AutocompleteEntry.Matches(Name, defName);
+            bool included = AutocompleteEntry.Matches(Name, defName);
+            if (IsTracing)
+            {
+                TraceDecision(objDef, included, included
+                    ? $"its name matches the search text '{Name}'"
+                    : $"its name does not match the search text '{Name}'");
+            }
+            return included;
         }
     }
 }
